The crew event details header depends on what was opened before. Opening an ended event changes the result object that the caller passed in, so its rank and trophy show on one visit and disappear on the next. An event viewed while still running can look failed once it ends. Because the view is reused, the header also keeps the previous event's values while loading, and a slow response for an earlier event can fill the header of the current one. Opening a result should leave it unmodified, keep the header values hidden until its own details arrive, and always show the same outcome.

The header has to answer one question, whether the crew's result counts as failed, and today the answer depends on how often the result has been opened. `Instantiate` stores `eventResult` and then assigns `FailedResultsVisible` on it. For a running event it writes true, and for an ended event it writes the opposite of the value that came in. `OnHeaderLoaded` then negates the flag again to compute `failed`. For a single visit the two negations cancel out, but the written value stays on the object.

That object belongs to the caller. The crew performance screen passes `_results[index]`, so a second tap on the same row probably hands over the same instance, with the flag that the first visit left behind. I am assuming that `CrewEventResult` is a class. If it were a struct, the write would stay in the view's own copy, and only reading the flag would still be correct.

Take an ended event with `Rank` 2 and `FailedResultsVisible` false. On the first visit the flag becomes true, `failed` is `!true || false`, which is false, and the label reads "#2". On the second visit the flag arrives as true and becomes false, so `failed` is true and both the rank label and the trophy are hidden. A third visit shows them again. Nothing about the event has changed between these visits.

The running case is worse, because the wrong answer appears on the first visit that matters. Suppose the flag is false and the event is still in progress. Opening it writes true, and the header correctly hides the rank. When the event has ended and the same object is opened again, the incoming true is flipped to false, and the crew looks as if it failed. Someone who never opened the event while it ran sees the rank straight away.

The rule hidden behind the double negation is simple: a result is failed when its incoming flag is true or when `EndTime` is still later than `TimeManager.ServerNow`. I want to state that rule once and evaluate it by reading only. With the rank 2 example, every visit then computes `false || false` and shows "#2". An ended result that arrives with the flag set to true computes true every time, which matches what its first visit gives today.

I could keep the assignment and restore the old value later, but the view has no obvious moment for that, and other code could read the flag in between. Copying the result would need a copy operation on a type that this class does not own. Not writing at all is smaller than either. Any screen that reads `FailedResultsVisible` after the details have been opened will now find it untouched, so I still have to check that nothing relies on the written value.

The second source of wrong headers is reuse. `GetView` can return an existing instance, and `_crew`, `_eventResult` and `_headerLoaded` are fields of that instance, overwritten on each open. `OnHeaderLoaded` receives only the details, with nothing that says which open they were requested for. If event A is opened, then event B, and A's response arrives last, the callback reads B's rank from `_eventResult` while it holds A's details. The ticket total, which probably comes from those details, would then be A's total under B's rank.

So the state should belong to one open rather than to the view. I group the crew and the event result in a small `DetailsPresentation` object, and the view remembers only the current one. Every callback captures the object it was created for and compares it by reference with `_presentation` before touching the header. In the A then B example, A's callback finds a different current object and returns, and B's own response fills the header.

Comparing event identifiers would also catch that case, but not two opens of the same event for different crews unless the crew identifier were compared as well. It would also accept an old request after the same event is reopened. A reference comparison covers all of these with one condition. The check sits inside the `CellForIndex` callback rather than in front of it, because the cell may be delivered later and another event could be opened in between.

The provider factory needs the same treatment. It currently reads `_crew` and `_eventResult` whenever the section invokes it. Capturing the presentation ties the requested identifiers and the header callback to the same open, so they cannot drift apart. The constructor arguments of `DetailsProvider` keep their types, so the provider itself needs no change.

Reuse also leaves old values on screen. `PresentDetails` resets a boolean but not the flag image, rank, trophy or ticket label, so they keep the previous event's content until new details load. I hide them when the header cell is available. On a first visit this also means that no placeholder values appear before the data does. There is one ordering hazard: a response that completes immediately could fill the header before the clearing callback runs. `HeaderLoaded` on the presentation records that the header has been filled, and clearing is skipped in that case.

The old `_headerLoaded` field does not record loading at all. It only ensures that the first layout triggers one `Refresh`. Each open also registers another geometry callback, and that callback never unregisters itself. If the callback unregisters itself when it first runs, the boolean is no longer needed, and a callback belonging to an earlier open cannot refresh on behalf of the current one. I keep waiting for the layout, since `Refresh` is deliberately deferred until the header cell has been laid out.

The trophy has one more delayed step. Its transition ends by setting `visible` to true, and that can happen after another event has been opened, which would undo the clearing. The same reference comparison belongs there. The clock is still read when the header loads, so an event that ends between opening and loading shows its rank if its incoming flag is false. If the incoming flag is true, that narrow case now counts as failed, whereas today the overwritten flag lets the rank appear. That is consistent with how an ended result with the flag set is treated on its first visit.

A test should open the same ended result twice and check that the rank is displayed both times and that `FailedResultsVisible` keeps its original value, for both true and false. It should also open a result while its event is running, move the server time past `EndTime`, and open it again. For reuse, it should hold back the response for one event, open a second event, and check that the header is empty at first, that it takes the second event's values, and that releasing the held response changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one crew's result in one event: a header with the crew flag, rank, trophy and ticket
- * total, and a paged list of member results below it. Instantiate stores the crew and result, sets
- * the result's FailedResultsVisible flag from the event's end time, sets title and banner, then
- * calls PresentDetails. PresentDetails installs a DetailsProvider whose first page passes the
- * loaded CrewEventDetails to OnHeaderLoaded, which fills the header cell. Later pages are
- * requested from the last member's rank.
+ * total, and a paged list of member results below it. Instantiate sets title and banner, then
+ * calls PresentDetails with a DetailsPresentation that holds the crew and result of this open. The
+ * result belongs to the caller and is only read. PresentDetails clears the header and installs a
+ * DetailsProvider whose first page passes the loaded CrewEventDetails to OnHeaderLoaded, which
+ * fills the header cell unless another event has been opened since. Later pages are requested from
+ * the last member's rank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,80 +28,94 @@
         [Bind] private readonly UILabel _ticketsLabel;
         [Bind] private readonly UIEventBanner _eventBanner;
         
-        private Crew _crew;
-        private CrewEventResult _eventResult;
-        private bool _headerLoaded;
+        // What the view shows now. The view is reused, so every delayed callback compares the
+        // presentation it was created for with this one before it touches the header.
+        private DetailsPresentation _presentation;
 
         public static UICrewEventDetails Instantiate(Crew crew, CrewEventResult eventResult)
         {
             var navView = GetView<UICrewEventDetails>();
             navView ??= new UICrewEventDetails();
 
-            navView._crew = crew;
-
-            // For a running event the flag becomes true; for an ended event it becomes the
-            // opposite of the incoming value, so an ended result arriving with true leaves with
-            // false.
-            var notEndedEvent = eventResult.Event.EndTime > TimeManager.ServerNow;
-            navView._eventResult = eventResult;
-            navView._eventResult.FailedResultsVisible = notEndedEvent
-                                                        // it's still in progress
-                                                        || (!notEndedEvent && !eventResult.FailedResultsVisible);
-            
-            navView.NavigationItem.Title = navView._eventResult.Event.Name;
+            navView.NavigationItem.Title = eventResult.Event.Name;
             
             navView._eventBanner.Model = eventResult.Event;
             navView._eventBanner.display = true;
 
-            navView.PresentDetails();
+            navView.PresentDetails(new DetailsPresentation(crew, eventResult));
 
             return navView;
         }
 
-        private void PresentDetails()
-        {
-            _headerLoaded = false;
-
-            // The factory reads _crew and _eventResult when the section invokes it, so it uses
-            // whatever Instantiate stored last.
-            _section.SetProvider(() => new DetailsProvider(_crew.CrewId, _eventResult.Event.EventId, OnHeaderLoaded));
+        private void PresentDetails(DetailsPresentation presentation)
+        {
+            _presentation = presentation;
+
+            // The factory captures the presentation, so the requested ids and the header callback
+            // always belong to the same open.
+            _section.SetProvider(() => new DetailsProvider(
+                presentation.Crew.CrewId,
+                presentation.EventResult.Event.EventId,
+                details => OnHeaderLoaded(presentation, details)));
 
             _section.CellForIndex(0, cell =>
             {
-                cell.RegisterCallback<GeometryChangedEvent>(geom =>
-                {
-                    if (_headerLoaded) return;
+                if (presentation != _presentation) return;
+
+                // A response that completed immediately may have filled the header already.
+                if (!presentation.HeaderLoaded)
+                    ClearHeader();
+
+                void OnHeaderLaidOut(GeometryChangedEvent geom)
+                {
+                    cell.UnregisterCallback<GeometryChangedEvent>(OnHeaderLaidOut);
+
+                    if (presentation != _presentation) return;
 
                     // The first refresh waits for the header cell to be laid out and runs once per
                     // event shown.
                     _section.Refresh();
-                    _headerLoaded = true;
-                });
+                }
+
+                cell.RegisterCallback<GeometryChangedEvent>(OnHeaderLaidOut);
             });
         }
         
-        private void OnHeaderLoaded(CrewEventDetails details)
+        // Hides everything the previously shown event left in the header. OnHeaderLoaded brings
+        // back what applies to the new one.
+        private void ClearHeader()
+        {
+            _crewFlagImage.display = false;
+            _rankLabel.display = false;
+            _ticketsLabel.display = false;
+            _trophyImage.display = false;
+            _trophyImage.visible = false;
+        }
+
+        private void OnHeaderLoaded(DetailsPresentation presentation, CrewEventDetails details)
         {
             _section.CellForIndex(0, cell =>
             {
-                _crewFlagImage.Init(_crew.FlagUri, 38.9f);
+                // A late response for an event opened earlier must not fill this header.
+                if (presentation != _presentation) return;
+
+                presentation.HeaderLoaded = true;
+
+                _crewFlagImage.Init(presentation.Crew.FlagUri, 38.9f);
                 _crewFlagImage.display = true;
 
-                // Traced with the flag from Instantiate: a running event always counts as failed,
-                // and an ended one is failed only when the flag is false, that is when it arrived
-                // as true.
-                var failed = !_eventResult.FailedResultsVisible || _eventResult.Event.EndTime > TimeManager.ServerNow;
+                var failed = presentation.IsFailed;
 
                 _rankLabel.display = !failed;
                 _trophyImage.display = !failed;
 
                 if (!failed)
                 {
-                    _rankLabel.text = $"#{_eventResult.Rank}";
+                    _rankLabel.text = $"#{presentation.EventResult.Rank}";
 
                     // Ranks 1 to 3 get their own trophy texture; any other rank, such as 7, gets
                     // the neutral one.
-                    _trophyImage.image = _eventResult.Rank switch
+                    _trophyImage.image = presentation.EventResult.Rank switch
                     {
                         1 => Resources.Load<Texture2D>(AssetDatabase.Unity.EventRankFirst),
                         2 => Resources.Load<Texture2D>(AssetDatabase.Unity.EventRankSecond),
@@ -111,7 +126,12 @@
                     // The trophy stays invisible until the display transition calls back, then
                     // becomes visible.
                     _trophyImage.visible = false;
-                    _display(_trophyImage, UIView.GetDefaultTransition(), null, () => _trophyImage.visible = true);
+                    _display(_trophyImage, UIView.GetDefaultTransition(), null, () =>
+                    {
+                        // Another event may have been opened while the transition ran.
+                        if (presentation == _presentation)
+                            _trophyImage.visible = true;
+                    });
                 }
                 else
                 {
@@ -124,6 +144,28 @@
             });
         }
         
+        // The state of one open of the view. A new instance is made for every Instantiate call, so
+        // comparing references tells an earlier open from the current one.
+        private class DetailsPresentation
+        {
+            public Crew Crew { get; }
+            public CrewEventResult EventResult { get; }
+
+            // True once the header shows the loaded details of this presentation.
+            public bool HeaderLoaded { get; set; }
+
+            // A running event always counts as failed; an ended one only when its result says so.
+            // The result is never written to, so opening it again gives the same answer.
+            public bool IsFailed => EventResult.FailedResultsVisible
+                                    || EventResult.Event.EndTime > TimeManager.ServerNow;
+
+            public DetailsPresentation(Crew crew, CrewEventResult eventResult)
+            {
+                Crew = crew;
+                EventResult = eventResult;
+            }
+        }
+
         private class DetailsProvider : UICollectionAsyncProvider<CrewEventMemberResult>
         {
             private string _crewId;
